Loading delimited text goes wrong quietly. If a quote is never closed, the following rows vanish into one field and the load still succeeds. Rows with more or fewer fields than the first row are accepted without comment, and text with no rows gives only a false result, which is easy to miss. Whoever maintains the data files should get a warning in the standard .NET trace output for each of these cases, with line numbers where a line is at fault and without any field text. What gets loaded, what is returned and when it throws must stay the same.

LoadLines is tolerant by design. A quote character flips inQuotes, a line break outside quotes ends a row, and whatever is left at the end becomes the last row. None of that is wrong, but the method learns things about the text on the way and then throws them away. The clearest case is inQuotes itself: after the scan nothing looks at it, although a true value there means the quotes do not pair up.

Take the text id,text then 1,"a then 2,b, each followed by a line break. The quote on line 2 opens and never closes, so the next line break, the characters of 2,b and the final line break all land in the same field. The result is two rows instead of three, each with two fields, and the method returns true. Even a check on row widths would find nothing odd. With the new lines the same two rows load and the result is still true, but a warning says that the text ends inside a quoted field opened on line 2.

The second gap is uneven rows. Take id,text then 1 then 2,x,y. The widths are 2, 1 and 3, and all three rows are stored as they come. I know that the text dictionary code decides whether a column exists by comparing it with ColumnCount and then reads the cell, so a short row probably ends up as a null entry far from its cause. The new warning says that 2 of 3 rows do not have the first row's field count of 2, and that the first such row has index 1, starts on line 2 and has a field count of 1.

The third is text without rows. The method returns false and keeps the cells it had, and the constructor that takes text ignores that result, so an empty file and a table nobody filled look the same. I warn there as well and include RowCount, because keeping three old rows after a failed reload is a different situation from having none at all.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where messages go by attaching a listener. Throwing is out of the question, since callers rely on lenient loading. A public list of problems on the table would also work, but it adds surface that every caller has to remember to read, and the constructor's ignored result shows how easily that is forgotten. One limit to accept is that Trace calls are compiled in only when the TRACE symbol is defined. Ordinary .NET project builds define it by default, but the build settings still have to be checked.

Line numbers need care, because a row index is not a line number once a quoted field spans lines. I count every line break, inside quotes or out, and note the starting line of each row when the previous one ends. For a,b then "x followed by y",c on the next line, then z, the last row has index 2 but starts on line 4, and the warning gives both. Windows line breaks are already folded into one character before the scan, so they count once, and a lone carriage return counts as a line too. The list of starting lines can hold one entry more than there are rows when the text ends in a line break, which is harmless because it is only read by the index of a real row.

The quote message has to be honest about what it knows. If a stray quote sits early in a file, every later pair is read inside out, and the opening that stays unmatched at the end may be many lines below the real mistake. So the message names the line of the last opening and adds that the fault may begin earlier. A doubled quote flips the state twice, which closes and reopens the field, and that simply refreshes the remembered line.

I keep the volume low: at most one warning of each kind per load, with a total for uneven rows instead of a message for every row. A blank line in a wider table is stored as a row with one empty field, so it counts as uneven, which seems right because it is a row that callers will meet. The messages carry only counts, indexes and line numbers, never cell contents, since the text can be long or unsuitable for a log.

Nothing about loading itself moves. The width check runs after the cells are filled and only reads them, the new branches contain no returns, and null text still fails at the Replace call as it does now. The class summary should mention the warnings, because that is where a reader looks to learn how lenient the loader is.

Tests can attach a listener and look at what arrives. They should pin the line number for an unclosed quote, the index and line of an uneven row that follows a field spanning lines, and the kept row count when empty text is loaded over existing data. It matters just as much that well-formed text, including a quoted delimiter and a quoted line break, produces no warning at all, and that the return values and cells are the same as today in every one of these cases.

@@ -3,7 +3,9 @@
 /// returns null or zero instead of throwing when nothing is loaded or an index is out of range.
 /// LoadLines scans the text one character at a time, toggling a quoted state so delimiters and line
 /// breaks inside quotes stay in the field, and drops the quote characters themselves. ColumnCount
-/// reports only the first row's width, since rows may have different lengths.
+/// reports only the first row's width, since rows may have different lengths. A load that ends inside
+/// quotes, finds no rows or yields rows of uneven width sends a warning through
+/// System.Diagnostics.Trace, which gives counts and line numbers but never field text.
 /// </summary>
 public class CsvTable
 {
@@ -46,6 +48,12 @@
 		// empty row, while a lone CR still ends a row.
 		text = text.Replace("\r\n", "\n");
 		bool inQuotes = false;
+		// Lines are counted from 1 for the warnings. rowLines holds the line each row starts on, which
+		// differs from the row index once a quoted field spans lines.
+		int line = 1;
+		int quoteLine = 0;
+		System.Collections.Generic.List<int> rowLines = new System.Collections.Generic.List<int>();
+		rowLines.Add(line);
 		foreach (char c in text)
 		{
 			if (delimiter == c)
@@ -65,10 +73,15 @@
 			{
 				// A doubled quote toggles twice, so the input "a""b" yields ab, not a"b.
 				inQuotes = !inQuotes;
+				if (inQuotes)
+				{
+					quoteLine = line;
+				}
 				continue;
 			}
 			if (c == '\n' || c == '\r')
 			{
+				line++;
 				if (inQuotes)
 				{
 					field += c;
@@ -78,6 +91,7 @@
 					row.Add(field);
 					rows.Add(row);
 					row = new System.Collections.Generic.List<string>();
+					rowLines.Add(line);
 					field = string.Empty;
 				}
 			}
@@ -92,12 +106,20 @@
 		{
 			row.Add(field);
 			rows.Add(row);
+		}
+		if (inQuotes)
+		{
+			// After a stray quote every later pair is read inside out, so the line of the last opening
+			// quote is only the latest place the fault can be.
+			Warn("the text ends inside a quoted field opened on line " + quoteLine
+				+ "; the quotes do not pair up, and the fault may begin on an earlier line");
 		}
 		int count = rows.Count;
 		// Empty text gives no rows, so the method returns false and any previously loaded cells
 		// stay as they were.
 		if (count <= 0)
 		{
+			Warn("the text holds no rows, so nothing is loaded; rows kept from before: " + RowCount);
 			return false;
 		}
 		int count2 = rows[0].Count;
@@ -110,7 +132,39 @@
 		{
 			cells[i] = rows[i].ToArray();
 		}
+		WarnUnevenRows(rowLines);
 		return true;
+	}
+
+	// Sends one warning for all rows whose width differs from the first row's, since ColumnCount
+	// gives that width for the whole table.
+	private void WarnUnevenRows(System.Collections.Generic.List<int> rowLines)
+	{
+		int uneven = 0;
+		int firstUneven = 0;
+		for (int i = 1; i < cells.Length; i++)
+		{
+			if (cells[i].Length == cells[0].Length)
+			{
+				continue;
+			}
+			if (uneven == 0)
+			{
+				firstUneven = i;
+			}
+			uneven++;
+		}
+		if (uneven > 0)
+		{
+			Warn(uneven + " of " + cells.Length + " rows do not have the first row's field count of " + cells[0].Length
+				+ "; the first such row has index " + firstUneven + ", starts on line " + rowLines[firstUneven]
+				+ " and has a field count of " + cells[firstUneven].Length);
+		}
+	}
+
+	private static void Warn(string message)
+	{
+		System.Diagnostics.Trace.TraceWarning("CsvTable: " + message);
 	}
 
 	public string[] this[int row]
